The collection checks a connection's Parent only in Add. Inserted connections and ranges keep whatever Parent they had, ranges may even hold nulls or foreign objects, and assigning by index in a collection without an owner wipes the Parent. Every way in should follow one rule. With an owner, the connection always ends up under it and may arrive without a Parent, in Add too. Without an owner, it keeps its own Parent and is refused if it has none. A refused call must change nothing, and reassigning a connection to its own slot must not detach it.

A connection can enter this collection through five doors: Add, Insert, InsertAt, AddRange and assignment by index. Only Add treats the Parent with care. It refuses a null connection, refuses one with a null Parent, and then moves the connection under the owner if there is one. The comment in Insert admits that it neither checks nor sets Parent, InsertAt behaves the same way, and AddRange hands its argument straight to the inner ArrayList.

The index setter goes wrong in the other direction. It assigns _owner to the incoming Parent unconditionally, so when the collection has no owner it assigns null. That is not an exotic setup: semantic nodes build both their Parents and their Children collections without an owner and fill them through Add. Any replacement by index in such a collection would throw away the Parent that Add takes pains to preserve.

Take an ownerless collection whose slot 0 holds connection a, with Parent n1, and assign connection b, with Parent n2, to slot 0. Under the present setter a.Parent becomes null, which is the intended detachment, but b.Parent becomes null as well. Under the new one a.Parent is still cleared, b.Parent stays n2, and b sits in slot 0. With an owner o, b.Parent ends up as o both before and after.

The same setter has a subtler case, where a connection is assigned over itself. With an owner the Parent is cleared and then restored, so nothing is lost in the end. Without one, once the incoming Parent is kept as given, clearing the outgoing Parent would still hit the very object being stored. So I detach the outgoing connection only when it is a different instance. I compare with object.ReferenceEquals because the question is identity, and I do not want the answer to depend on how the connection type defines equality.

Add itself has an awkward corner. It demands a non-null Parent even when an owner is about to overwrite it. A connection that has just been replaced by index has a null Parent, so putting it back into an owned collection with Add throws ArgumentNullException, although the collection knows exactly which Parent to give it. The setter already accepts such a connection when there is an owner. I therefore make the requirement conditional: a missing Parent is an error only when the collection has no owner to supply one.

That gives one rule with two halves, and I put each half in a small private method. CheckIncoming decides whether a connection may enter, and AttachToOwner moves it under the owner or leaves it alone. Routing everything through Add would look simpler, but Add appends, while Insert and the setter need a position, and a range has to be judged as a whole. Copying the conditions into each method would invite the same drift that exists now.

Keeping the halves apart also lets me order them around operations that can fail. Insert with an index beyond the end throws from the ArrayList, and today that leaves the connection untouched. If I reparented first, a failed call would still have moved the connection under this owner. So Insert checks, stores, and only then attaches. InsertAt simply calls Insert, since the two do the same job. In the setter, reading the outgoing element comes before any Parent is changed, so a bad index fails there harmlessly.

AddRange needs the most thought because it takes any ICollection. At present a range holding a string is stored without complaint, and the setter later fails with a NullReferenceException when it tries to clear the Parent of that slot, far from the call that caused it. A null element does the same. I want the refusal at the entrance: ArgumentException for a foreign object, and the ArgumentNullException that Add uses for a null or, without an owner, for a connection lacking a Parent.

A range should also be all or nothing. Suppose an owned collection receives a connection c followed by the string "x". Today both go in and c keeps its old Parent. With the new code the call throws at "x", the collection's count does not move and c.Parent is as it was, because every element is checked before any is attached or stored. A loop calling Add per element would leave c behind, already reparented.

I copy the argument into an ArrayList first, so checking, attaching and storing all work on the same elements even if the source is unusual or is this collection itself. A null argument still gives ArgumentNullException, now from the copy's constructor. An empty range passes through both loops and adds nothing.

Some calls change their outcome, and that is deliberate. Insert, InsertAt and AddRange on an owned collection now reparent what they receive. On an ownerless one they refuse a connection without a Parent, and so does the setter. Add succeeds where it used to throw for a parentless connection with an owner present. Adding to an ownerless collection gives what it gives today, so the way nodes fill theirs is unaffected. Whether some other code inserts parentless connections and sets the Parent afterwards still has to be checked, but Add already treats that as an error. The comments in Add, Insert and the setter describe the old differences, so they have to be rewritten too.

Tests should run each entrance against a collection with an owner and one without, using connections with and without a Parent, and compare the resulting Parent or the exception. Beyond that table I would pin down the Insert with a bad index that leaves Parent alone, the self-assignment without an owner, the outgoing connection still being detached, and the mixed range that is refused with the count and every Parent unchanged.

@@ -29,6 +29,30 @@
 		private ArrayList _innerList=new System.Collections.ArrayList();
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Throws when 'value' may not enter this collection: it is null, or it has no Parent
+		/// and there is no owner to give it one
+		/// </summary>
+		private void CheckIncoming(SemanticConnection value)
+		{
+			if(value==null)
+				throw new ArgumentNullException();
+			if(_owner==null && value.Parent==null)
+				throw new ArgumentNullException();
+		}
+
+		/// <summary>
+		/// Reparents 'value' to the owner; without an owner its Parent is kept as given
+		/// </summary>
+		private void AttachToOwner(SemanticConnection value)
+		{
+			if(_owner!=null)
+				value.Parent=_owner;
+		}
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -41,13 +65,15 @@
 				return (SemanticConnection)_innerList[index];
 			}
             // Detaches the outgoing connection by clearing its Parent, then reparents the incoming
-            // one to this collection's owner.
+            // one to this collection's owner, if there is one. A connection stored over itself is
+            // not detached.
             set
             {
-                if(value==null)
-                    throw new ArgumentNullException();
-                (_innerList[index] as SemanticConnection).Parent=null;
-                value.Parent=_owner;
+                CheckIncoming(value);
+                SemanticConnection outgoing=(SemanticConnection)_innerList[index];
+                if(!object.ReferenceEquals(outgoing,value))
+                    outgoing.Parent=null;
+                AttachToOwner(value);
                 _innerList[index]=(object)value;
             }
 		}
@@ -126,15 +152,10 @@
 		public int Add(
             SemanticConnection value)
 		{
-		    // Add requires a non-null Parent even when an owner exists and will overwrite it.
-		    if(value==null)
-                throw new ArgumentNullException();
-            if(value.Parent==null)
-                throw new ArgumentNullException();
-            // With an owner, the connection is always reparented to it; without one, its Parent is
-            // kept as given.
-            if(_owner!=null)
-                value.Parent=_owner;
+            // With an owner, the connection is always reparented to it and may arrive without a
+            // Parent; without one, its Parent is required and kept as given.
+            CheckIncoming(value);
+            AttachToOwner(value);
 			return  _innerList.Add(value);
 		}
 		
@@ -145,11 +166,11 @@
             int index,
             SemanticConnection value)
 		{
-		    // Unlike Add, Insert neither checks nor sets Parent, so inserted connections keep
-		    // whatever parent they had.
-		    if(value==null)
-                throw new ArgumentNullException();
+            // Same rules as Add. The Parent is set last, so that a bad index leaves the
+            // connection untouched.
+            CheckIncoming(value);
 			_innerList.Insert(index,value);
+            AttachToOwner(value);
 		}
 		/// <summary>
 		/// 'SemanticConnection' objects collection's Insert method
@@ -158,9 +179,7 @@
             int index,
             SemanticConnection value)
 		{
-		    if(value==null)
-                throw new ArgumentNullException();
-			_innerList.Insert(index,value);
+			Insert(index,value);
 		}		
 		/// <summary>
 		/// 'SemanticConnection' objects collection's Remove method
@@ -224,7 +243,18 @@
 		/// </summary>
         public void AddRange(ICollection c)
         {
-            _innerList.AddRange(c);
+            // Every element is checked before any is reparented or stored, so a refused range
+            // leaves both this collection and the connections as they were.
+            ArrayList incoming=new ArrayList(c);
+            foreach(object item in incoming)
+            {
+                if(item!=null && !(item is SemanticConnection))
+                    throw new ArgumentException("Only SemanticConnection objects can be added.","c");
+                CheckIncoming((SemanticConnection)item);
+            }
+            foreach(SemanticConnection connection in incoming)
+                AttachToOwner(connection);
+            _innerList.AddRange(incoming);
         }
 
 
